The downgrade dialog can only be dismissed by clicking its own close button. Pressing Escape does nothing, which is unexpected for a simple pop-up dialog and awkward for keyboard users. Pressing Escape should dismiss the dialog exactly as the close button does, ending setup with a user-exit result. Holding the key down must not trigger that exit more than once.

The dialog's only exit path is `btnClose_Click`, which calls `Bootstrapper.Exit(ActionResult.UserExit)`. The constructor wires up only `MouseLeftButtonDown`, which it uses for `DragMove`, and nothing reacts to the keyboard. The window is probably borderless, since it supplies its own minimize and close buttons and lets the user drag it by any point. That means there is no system chrome to give the usual keyboard affordance either. A user who wants out of a "higher version already installed" notice reasonably reaches for Escape, and today that key is ignored.

I want one exit routine shared by the button and the key, so the two paths cannot drift apart later. I'll move the `Bootstrapper.Exit(ActionResult.UserExit)` call into a small private method and have `btnClose_Click` call it. A new `KeyDown` handler, registered in the constructor the same way the mouse handler is, will call it too. I considered setting `IsCancel` on the close button in XAML instead. But that only works if the button is a `Button` and the markup is changed, and keeping it in code-behind mirrors how the drag behaviour is already wired. Subscribing in the constructor also keeps the parameterless constructor the only entry point, so `ShowWindow<DowngradeWindow>()` in the bootstrapper keeps working unchanged.

There are two edge cases. First, Windows sends auto-repeat key-down events while a key is held. Without a check, holding Escape would call `Bootstrapper.Exit` several times in quick succession, so I return early when `e.IsRepeat` is true. Second, `KeyDown` is a bubbling event. If a child view has a control that consumes Escape itself, such as an open drop-down, that control marks the event handled and it probably never reaches the window's handler. So Escape closes the drop-down first rather than exiting setup, which is what a user expects. I also set `e.Handled = true` once the window acts on the key, so nothing further up reacts to it. Any key other than Escape returns immediately, and `btnMin_Click`, the drag handler and the two swap helpers are not touched.

Here is what happens for some example inputs. Pressing Escape on the active dialog currently has no effect. After the change, `e.Key` is `Key.Escape` and `e.IsRepeat` is false, so the handler marks the event handled and `Bootstrapper.Exit` receives `ActionResult.UserExit`, exactly as a close-button click does now. Pressing Enter gives `e.Key == Key.Enter`, so the handler returns without doing anything, the same as today. A held Escape produces further events with `e.IsRepeat` true, and those are ignored after the first exit.

A test or manual check should confirm four things. Escape yields the same user-exit result as the close button. Other keys leave the dialog open. A held Escape exits only once. Escape used inside a child control does not end setup.

@@ -31,6 +31,7 @@
             InitializeComponent();
             DataContext = new Configuration();
             MouseLeftButtonDown += new MouseButtonEventHandler(DowngradeWindow_MouseLeftButtonDown);
+            KeyDown += new KeyEventHandler(DowngradeWindow_KeyDown);
         }
 
         void DowngradeWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -46,6 +47,29 @@
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            ExitAsUser();
+        }
+
+        void DowngradeWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the dialog the same way the close button does. Auto-repeats are
+            // ignored so holding the key does not end the bootstrapper more than once, and an
+            // Escape already handled by a child control (for example to close a drop-down) never
+            // bubbles up to here.
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            ExitAsUser();
+        }
+
+        /// <summary>
+        /// Ends the bootstrapper with a user-exit result. Shared by the close button and the
+        /// Escape key so both leave setup the same way.
+        /// </summary>
+        private void ExitAsUser()
         {
             Bootstrapper.Exit(ActionResult.UserExit);
         }
